Moving between floors can break a run at either end of the dungeon. Asking for the next floor while on the last one, or the previous floor while on floor 1, gets as far as tearing down the current floor before failing on a floor number that doesn't exist. By then the backpack may already be damaged and emptied, and the run is left with no level. Such requests should simply be refused, and the player should stay on the current floor with nothing changed: no save, no backpack damage, no turn and no console message. The next-floor preview should apply the same floor range.

Floors are numbered from 1 up to `MaxLevel`, which is `levelsInfo.Count`. Every floor lookup in the private `LoadLevel(int levelNumber)` goes through `levelsInfo[levelNumber - 1]`. Only numbers 1 through `MaxLevel` map to real entries. Neither `NextLevel` nor `PreviousLevel` checks this. `NextLevel` even has a comment admitting it assumes the player is below `MaxLevel`, and that on the last floor the index would run past the end of the list.

Failing there does more damage than an ordinary exception. `LoadLevel(int)` first calls `SaveGame` when a level exists, then scans `gameData.levelsData` for a stored floor with that number. With no match it calls `DestroyCurrentLevel`, and only after that does it evaluate `levelsInfo[levelNumber - 1]` for `GenerateLevel`. So the current floor's holder is destroyed and the turn subscribers are cleared before the out-of-range access throws. `currentLevel` is never reassigned, so the run keeps a `Level` reference whose objects are being destroyed.

Here is a concrete case. Take ten floors, with the player on floor 10 wearing a backpack of capacity 10 with 4 slots free. Today `NextLevel` fires the tutorial event, then damages the backpack by 6 / 10 = 0.6 and empties it. It calls `LoadLevel(11)`, which saves, finds nothing numbered 11, destroys the level and throws on `levelsInfo[10]`. In `PreviousLevel` on floor 1, `LoadLevel(0)` saves, destroys the level and throws on `levelsInfo[-1]`. Both paths lose state that should never have been touched.

I want one notion of "this floor exists" that every transition uses. I'll add a small private predicate next to `MaxLevel`, `IsValidLevelNumber`. It is true exactly when the number is at least 1 and at most `MaxLevel`. Keeping it beside `MaxLevel` makes the 1-based convention explicit in one place, instead of spelled out as `- 1` and `== MaxLevel` in several spots.

The first line of defence goes inside `LoadLevel(int)`, ahead of the `SaveGame` call. An out-of-range number is refused before anything is saved or destroyed. The method is private and every call site uses it as a statement, so I can change its return type from void to bool with no effect on callers. It returns false for a refused number and true on both existing success paths: the stored-floor rebuild and the fresh generation. `StartNewGame` and `SetState` ignore the result, which they can still do.

A guard in `LoadLevel` alone isn't enough, because `NextLevel` does real work before it calls `LoadLevel`. It raises the `ProceedToNextLevel` tutorial event, damages the backpack and calls `EmptyBackpack`. After `LoadLevel` it re-inits the player, writes the floor-up message and calls `MakeTurn`. If only `LoadLevel` refused, the player would lose the backpack contents and a turn for nothing. So `NextLevel` checks `CurrentLevel.Number + 1` at its very top and returns early. I also check `CurrentLevel == null` there, because the guard dereferences it. I'll remove the old "assumes the player is below MaxLevel" comment, because it is no longer true.

`PreviousLevel` gets the same early return for `CurrentLevel.Number - 1`. That covers floor 1, where it would otherwise save, destroy and throw. It also skips the exit-cell `player.Init`, the floor-down message and the turn.

I considered making `NextLevel` on the last floor call `Victory` instead of refusing. That guesses at game design. Winning is probably triggered somewhere specific on the last floor already, and `Victory` deletes the save and stops the game, which is far too drastic for a stray call. I also considered returning a bool from `NextLevel` so callers could tell it was refused. It is public, though, and may be bound as a parameterless void action somewhere in the UI. A bool return would break that binding, so it stays void and the refusal is silent.

`NextLevelDescription` already returns null on the last floor, but it tests `CurrentLevel.Number == MaxLevel`. With the predicate it tests whether `CurrentLevel.Number + 1` is a valid floor. For every normal floor from 1 to `MaxLevel` the result is identical. The floor after N sits at index N, the guard passes for N < `MaxLevel`, and null comes back for N = `MaxLevel`. The difference is a level whose number is already above `MaxLevel`. `LoadTestLevel` defaults to number 5 regardless of how many floors are configured, so such a level is possible. There the old equality test let the index run past the list, and now the property returns null. I'll reword its comment to say "no floor after the current one".

I also need to think about the ad flow. `OnAdPlayed` calls `NextLevel` and then sets the screen to `GameLevel` once no further ad is needed. If that ever happens on the last floor, the player now lands back on the level screen of the same floor with the run intact, instead of a torn-down level. That seems the right outcome, and `OnAdPlayed` needs no change.

There is an edge case in `SetState`, which calls `LoadLevel(gameData.currentLevel)` from a save. A save holding a floor number outside the range used to throw an index exception. Now `LoadLevel` just returns false, and `SetState` carries on to restore the battle and player against whatever level is current. In practice `CreateSnapshot` only writes `CurrentLevel.Number` of a level that really loaded, so a valid save never hits this. I'm leaving `SetState` alone; corrupt saves are a separate concern from floor movement.

`StartNewGame` calls `LoadLevel(1)`, which is always valid unless `levelsInfo` is empty. With no floors configured it fails either way, slightly later than before. That's a setup error, not a gameplay path.

`LoadCustomLevel` also indexes `levelsInfo[levelNum - 1]`, but it is a debugging entry point that takes its number from the caller. It isn't part of moving between floors, so I'm not touching it here.

A test should start a run and advance to the last floor with `NextLevel`, using the existing `number < Game.MaxLevel` pattern. It should record `TurnNumber`, `CurrentLevel.Number` and the backpack contents, call `NextLevel` once more, and assert all three are unchanged. It should also check that `CurrentLevel` still refers to a usable level, for example that `ValidMiningLocations` still works. A second test should stay on floor 1 of a fresh game, call `PreviousLevel`, and assert the turn and floor number are unchanged. A third should check that `NextLevelDescription` is null on the last floor and non-null on every earlier one.

@@ -224,9 +224,9 @@
     {
         get
         {
-            // Returns null when no level is loaded or the player is on the last floor. This also
-            // keeps the index below from going past the end of the list.
-            if (CurrentLevel == null || CurrentLevel.Number == MaxLevel)
+            // Returns null when no level is loaded or there is no floor after the current one.
+            // This also keeps the index below inside the list.
+            if (CurrentLevel == null || !IsValidLevelNumber(CurrentLevel.Number + 1))
             {
                 return null;
             }
@@ -252,6 +252,15 @@
         {
             return levelsInfo.Count;
         }
+    }
+
+    /// <summary>
+    /// True when levelNumber names a floor in levelsInfo. Floors are numbered from 1 to MaxLevel,
+    /// so floor n is stored at index n - 1.
+    /// </summary>
+    bool IsValidLevelNumber(int levelNumber)
+    {
+        return levelNumber >= 1 && levelNumber <= MaxLevel;
     }
 
     public int TurnNumber { get; private set; }
@@ -513,8 +522,15 @@
         return CurrentLevel;
     }
 
-    void LoadLevel(int levelNumber)
-    {
+    bool LoadLevel(int levelNumber)
+    {
+        // A floor outside levelsInfo is refused before anything is saved or destroyed, so the
+        // current floor stays as it is and false is returned.
+        if (!IsValidLevelNumber(levelNumber))
+        {
+            return false;
+        }
+
         // Saves the floor being left before switching. SaveGame still does nothing unless a run is
         // in progress.
         if (CurrentLevel != null)
@@ -532,7 +548,7 @@
             {
                 LoadLevel(data, levelsInfo[levelNumber - 1].Description(gameData.seed));
                 UIManager.Instance.UpdateScreen(ScreenType.GameLevel);
-                return;
+                return true;
             }
         }
 
@@ -541,6 +557,7 @@
         gameData.levelsData.Add((LevelData)CurrentLevel.GetState());
 
         UIManager.Instance.UpdateScreen(ScreenType.GameLevel);
+        return true;
     }
 
     public void LoadCustomLevel(int levelNum)
@@ -561,6 +578,13 @@
 
     public void NextLevel()
     {
+        // On the last floor there is no next floor. The call is ignored before the tutorial
+        // event, the backpack damage and the turn, so nothing of the current floor changes.
+        if (CurrentLevel == null || !IsValidLevelNumber(CurrentLevel.Number + 1))
+        {
+            return;
+        }
+
         TutorialManager.Instance.OnTutorialEvent(TutorialEvent.ProceedToNextLevel);
 
         // Slot 0 of the backpack equipment is the worn backpack. Without one, the backpack is
@@ -581,8 +605,7 @@
         }
         player.inventory.EmptyBackpack();
 
-        // Assumes the player is below MaxLevel. On the last floor, this index would go past the
-        // end of levelsInfo.
+        // The check at the top guarantees that the next floor exists.
         LoadLevel(CurrentLevel.Number + 1);
 
         player.Init(CurrentLevel.GetRoom(CurrentLevel.startCell), Direction.Left, false);
@@ -594,6 +617,13 @@
 
     public void PreviousLevel()
     {
+        // On floor 1 there is no previous floor. The call is ignored, so the current floor is not
+        // saved or torn down and no turn is made.
+        if (CurrentLevel == null || !IsValidLevelNumber(CurrentLevel.Number - 1))
+        {
+            return;
+        }
+
         LoadLevel(CurrentLevel.Number - 1);
         // Going back up a floor places the player at that floor's exit cell, not its start cell.
         player.Init(CurrentLevel.GetRoom(CurrentLevel.exitCell), Direction.Left, false);
